Topograph accepts any number for the point grid sizes of both flanks, including zero or negative line and column counts. Such a grid has no measurement points, and a negative size cannot be a grid at all. Invalid sizes should be refused as soon as they are set, before anyone plans or evaluates a measurement with them.

The four grid-size properties, ConvexLinesNum, ConvexColumnsNum, ConcaveLinesNum and ConcaveColumnsNum, are plain pass-through setters. Setting ConvexLinesNum to 0 stores 0, and setting ConcaveColumnsNum to -3 stores -3. Nothing in the class rejects these values. The grid size is probably used to allocate point matrices and to lay out the probe path. With zero it produces an empty grid. With a negative count it probably fails much later, as a negative array dimension or a loop that never runs, far from the place where the bad value was entered. The grid sizes are exactly what this class exists to carry, so the check belongs in these setters.

I want each of the four setters to throw ArgumentOutOfRangeException for any value below 1 and store everything else as it does today. An exception is better than clamping to 1. Clamping would quietly turn a typing mistake into a one-line grid and measure the wrong thing. The exception names the offending value, and System is already imported. I am deliberately not tying the reference points or the deletion counts to the grid size. The comment on the reference points says that changing the grid size does not move them, and enforcing that link would change documented behaviour and could make property order matter.

Valid input behaves as before. ConvexLinesNum = 9 stores 9, and the field defaults of 9 and 5 are untouched. ConvexLinesNum = 0 currently stores 0, and after the change it throws with the message that the grid needs at least one line. Binary serialization of this [Serializable] class writes fields directly, so loading old saved data probably never runs the setters and keeps whatever was stored. That keeps saved jobs loadable. MasterFlank inherits these properties and gets the same check.

A test should set each of the four properties to 0 and to -1 and expect ArgumentOutOfRangeException. It should also set each to 1 and read it back, and check that a new Topograph still reports 9 and 5 for both flanks.

@@ -53,14 +53,24 @@
 		public int ConvexLinesNum//Íâ²à²âµã×ÜÐÐÊý
 		{
 			get { return numLinesConvex; }
-			set { numLinesConvex = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one line.");
+				numLinesConvex = value;
+			}
 		}
 
 		private int numColumnsConvex = 5;
 		public int ConvexColumnsNum//Íâ²à²âµãÁÐÊý
 		{
 			get { return numColumnsConvex; }
-			set { numColumnsConvex = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one column.");
+				numColumnsConvex = value;
+			}
 		}
 
 		/// <summary>
@@ -85,14 +95,24 @@
 		public int ConcaveLinesNum//ÄÚ²à²âµã×ÜÐÐÊý
 		{
 			get { return numLinesConcave; }
-			set { numLinesConcave = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one line.");
+				numLinesConcave = value;
+			}
 		}
 
 		private int numColumnsConcave = 5;
 		public int ConcaveColumnsNum//ÄÚ²à²âµãÁÐÊý
 		{
 			get { return numColumnsConcave; }
-			set { numColumnsConcave = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one column.");
+				numColumnsConcave = value;
+			}
 		}
 
 		private int refPointRowConcave = 5;
